Looking up entities by a property in a partition only works for one value at a time. If a caller hands over a collection of values, such as an array of ids or a list of states, nothing sensible happens. The collection is turned into its type-name text, so the filter asks for something like 'System.Int32[]' and quietly returns nothing. Callers who need "any of these values" must loop and query once per value. The property lookup should accept a collection and return every entity in the partition whose property equals any of its values. Single values, and strings, should behave exactly as they do now.

Today GetEntitiesByParitionKeyAndProperty builds its property condition with one chained conditional. It picks the typed filter helper from the runtime type of value: bool, int, long, double, DateTime, DateTimeOffset or Guid. Anything else falls through to GenerateFilterCondition with value.ToString(). That condition is ANDed with the PartitionKey filter and run through Query, which materialises the whole result.

The fallthrough is where collections go wrong. An int[] or a List<string> is none of the listed types, so its ToString result becomes the compared text. For value new[] { 1, 2 } on property Score in partition "p", the filter is "(PartitionKey eq 'p') and (Score eq 'System.Int32[]')". That matches nothing, and the caller gets an empty list with no hint that the argument was misread. The method signature already takes object, so nothing stops a caller from passing a collection. The method simply has no meaning for one.

I want a collection to mean "the property equals any of these values". With the same input, the new filter is "(PartitionKey eq 'p') and ((Score eq 1) or (Score eq 2))", and the result holds the entities with Score 1 or 2. I can do this inside the existing method without changing its signature. The class implements ITableStorageManager, and callers probably reach it through that interface. A new overload or an extra optional parameter would either stay out of their reach or stop the class from matching the interface. Giving collections a meaning keeps the contract as it is. What callers pass today keeps working, except for the collection case, which is currently broken anyway.

The typed-helper selection has to run once per element, so I move the chained conditional out into a private static PropertyIs(propertyName, value), next to PartitionKeyIs. Its comment moves with it. The single-value path then reads the same as before, only through the helper: same helpers, same ToString fallback, and the same exception for a null value. The comment with the example filter stays above the single-value return, where it still describes that path.

Detecting a collection needs care, because string and byte[] both implement IEnumerable. A string must keep matching as one text value. Splitting it into characters would silently change existing callers. A byte[] is not handled specially today either: it goes to the ToString fallback. Treating it as a list of bytes would be odd, so I exclude both and leave their behaviour untouched. Non-generic System.Collections.IEnumerable is the right test, since it covers arrays, lists and any other collection regardless of element type. That needs a using for System.Collections. The elements are then taken with Cast<object>(), so each one is boxed and dispatched through PropertyIs exactly as a single value of that type would be.

Azure Table storage limits how many discrete comparisons a single $filter may contain; the documented limit is 15. One comparison is always spent on PartitionKey, so one query can carry at most 14 property values. A caller with fifty ids would otherwise get a service error, not results. So I split the values into groups of at most 14, held in a constant with a comment that says where the number comes from. Each group runs as its own query with the same partition filter, and the results are appended to one list. That keeps the method's promise of a finished, materialised list, because Query already calls ToList for each group.

Grouping raises the question of duplicates. If the caller lists the same value twice and the copies land in different groups, an entity would come back twice. I run Distinct over the boxed values first. Boxed ints, strings and Guids compare by value, so repeats collapse. After that, an entity's property holds a single value, so it can equal at most one of the distinct values and appears in at most one group. Within a group the ORed conditions cannot double-count either. Ordering is per group in service order. Callers could not rely on any ordering across values before, since they could not ask for several values at all.

I build each group's OR with Aggregate over CombineFilters using TableOperators.Or. For a group of one, Aggregate returns that single condition unchanged. So a one-element collection gives "(PartitionKey eq 'p') and (Score eq 1)", the same filter a plain 1 produces. Aggregate without a seed would throw on an empty sequence, but an empty group cannot occur. The loop only starts a group while its start index is below the count.

An empty collection deserves a decision. Filtering on "any of none" logically matches nothing. With the grouping loop, an empty collection runs zero iterations and returns an empty list without any request, not even GetTable's create-if-missing call. That seems right and avoids building an invalid empty filter. Null elements inside a collection go through PropertyIs like a lone null. Distinct keeps one null, and value.ToString() on it throws, which matches the single-value behaviour rather than inventing a meaning for null. A null value as a whole is not IEnumerable under the as-cast, so it takes the single-value path and throws as before.

Elements of mixed types are dispatched one by one. A collection of { true, "x" } yields one bool condition and one string condition, each correct for its element. Nested collections are not flattened. An inner array reaches the ToString fallback as it does today, and I accept that rather than recursing.

The file header describes the queries as joining a PartitionKey filter with an optional equality filter on one property. That is still true, but it should also say the property may be given several accepted values. I update it, and I document the new branch inline the way the rest of the class documents its behaviour. The method name keeps its existing spelling, since other code binds to it.

A test should pin down several things. A collection of values returns the union of matching entities. A string value is still compared whole. A one-element collection produces the same filter as the bare value. An empty collection returns an empty list without touching storage. Fifteen or more distinct values are split across queries with no duplicate entities. A repeated value does not duplicate results. A null value, or a null element, still throws.

@@ -2,9 +2,10 @@
  * Reads, writes and deletes entities in Azure Table storage, choosing each table by name. Every
  * operation goes through GetTable, which parses the connection string from the app settings and
  * makes sure the table exists. The queries join a PartitionKey filter with an optional equality
- * filter on one property and return materialised lists.
+ * filter on one property, which may be given several accepted values, and return materialised lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.WindowsAzure.Storage;
@@ -18,6 +19,9 @@
     public class TableStorageManager : ITableStorageManager
     {
         private readonly IAppSettingsManager _appSettingsManager;
+
+        // Table storage allows at most 15 comparisons in one filter, and one of them is the PartitionKey.
+        private const int MaxValuesPerQuery = 14;
 
         public TableStorageManager(IAppSettingsManager appSettingsManager)
         {
@@ -37,21 +41,29 @@
 
         public IEnumerable<T> GetEntitiesByParitionKeyAndProperty<T>(string partitionKey, string propertyName, object value, string tableName) where T : ITableEntity, new()
         {
-            // The filter helper is chosen by the value's runtime type, so the filter compares with
-            // the matching typed value. Any other type is compared as its ToString text, and a
-            // null value throws there.
-            var property = value is bool
-                ? TableQuery.GenerateFilterConditionForBool(propertyName, QueryComparisons.Equal, (bool)value)
-                : value is int ? TableQuery.GenerateFilterConditionForInt(propertyName, QueryComparisons.Equal, (int)value)
-                : value is long ? TableQuery.GenerateFilterConditionForLong(propertyName, QueryComparisons.Equal, (long)value)
-                : value is double ? TableQuery.GenerateFilterConditionForDouble(propertyName, QueryComparisons.Equal, (double)value)
-                : value is DateTime ? TableQuery.GenerateFilterConditionForDate(propertyName, QueryComparisons.Equal, (DateTime)value)
-                : value is DateTimeOffset ? TableQuery.GenerateFilterConditionForDate(propertyName, QueryComparisons.Equal, (DateTimeOffset)value)
-                : value is Guid ? TableQuery.GenerateFilterConditionForGuid(propertyName, QueryComparisons.Equal, (Guid)value)
-                : TableQuery.GenerateFilterCondition(propertyName, QueryComparisons.Equal, value.ToString());
+            // A collection (other than a string or a byte array) lists accepted values: an entity
+            // matches when the property equals any of them. Repeated values are asked for once, and
+            // an empty collection matches nothing without sending a request.
+            var values = value as IEnumerable;
+            if (values != null && !(value is string) && !(value is byte[]))
+            {
+                var distinct = values.Cast<object>().Distinct().ToList();
+                var results = new List<T>();
+                // The values are asked for in groups, so each filter stays within the service's limit.
+                // For example, values 1 and 2 on property Score give the filter:
+                // (PartitionKey eq 'p') and ((Score eq 1) or (Score eq 2)).
+                for (var i = 0; i < distinct.Count; i += MaxValuesPerQuery)
+                {
+                    var anyOf = distinct.Skip(i).Take(MaxValuesPerQuery)
+                        .Select(v => PropertyIs(propertyName, v))
+                        .Aggregate((left, right) => TableQuery.CombineFilters(left, TableOperators.Or, right));
+                    results.AddRange(Query<T>(tableName, TableQuery.CombineFilters(PartitionKeyIs(partitionKey), TableOperators.And, anyOf)));
+                }
+                return results;
+            }
             // For example, partition key "p", property Active and value true give the filter:
             // PartitionKey eq 'p' and Active eq true.
-            return Query<T>(tableName, TableQuery.CombineFilters(PartitionKeyIs(partitionKey), TableOperators.And, property));
+            return Query<T>(tableName, TableQuery.CombineFilters(PartitionKeyIs(partitionKey), TableOperators.And, PropertyIs(propertyName, value)));
         }
 
         public void InsertOrUpdate(ITableEntity entity, string tableName)
@@ -99,6 +111,22 @@
             return TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey);
         }
 
+        private static string PropertyIs(string propertyName, object value)
+        {
+            // The filter helper is chosen by the value's runtime type, so the filter compares with
+            // the matching typed value. Any other type is compared as its ToString text, and a
+            // null value throws there.
+            return value is bool
+                ? TableQuery.GenerateFilterConditionForBool(propertyName, QueryComparisons.Equal, (bool)value)
+                : value is int ? TableQuery.GenerateFilterConditionForInt(propertyName, QueryComparisons.Equal, (int)value)
+                : value is long ? TableQuery.GenerateFilterConditionForLong(propertyName, QueryComparisons.Equal, (long)value)
+                : value is double ? TableQuery.GenerateFilterConditionForDouble(propertyName, QueryComparisons.Equal, (double)value)
+                : value is DateTime ? TableQuery.GenerateFilterConditionForDate(propertyName, QueryComparisons.Equal, (DateTime)value)
+                : value is DateTimeOffset ? TableQuery.GenerateFilterConditionForDate(propertyName, QueryComparisons.Equal, (DateTimeOffset)value)
+                : value is Guid ? TableQuery.GenerateFilterConditionForGuid(propertyName, QueryComparisons.Equal, (Guid)value)
+                : TableQuery.GenerateFilterCondition(propertyName, QueryComparisons.Equal, value.ToString());
+        }
+
         private IEnumerable<T> Query<T>(string tableName, string filter) where T : ITableEntity, new()
         {
             // ToList runs the query at once and reads every result page, so the caller gets a
